The country switcher always opens at the top of its list, even when the country currently in use is far down. The selection mark is then off screen, and the user has to scroll through the rows to find out which country is active. The list should open with the checked country in view, including when the countries arrive after the screen is built. This should happen once for each list view that is created, so that later changes to the countries do not move the list again. If no country is checked, the list should open at the top as it does now.

SwitchCountriesItemRecycler does one thing when it is constructed: it builds its own adapter around a binding context and installs it. Nothing in that constructor looks at the data, and nothing reacts when the data arrives. The list therefore starts at its first row whatever the items say. The header comment mentions a selection mark on each row, but a mark is only useful if its row is on screen.

The constructor is too early to scroll, because no items have been bound at that point. The position has to be worked out when the adapter announces its content. There are two likely forms of that announcement: a whole list is assigned, which ends in a data-set-changed notification, or an observable collection grows, which ends in range-inserted notifications. RecyclerView already has a hook for both, the adapter data observer, so I register one on the adapter and let it ask the recycler to try the scroll.

I considered two alternatives. Overriding the layout pass would also catch late data, but asking for a scroll there requests another layout while one is running, and that is awkward to get right. Letting each holder report that it is checked cannot work at all, because a holder only exists for a row that is being shown, and the problem is precisely the row that is not. The adapter sees every item, so the search belongs there, while the scrolling and the memory of having done it belong to the recycler.

The search walks ItemsSource once, counting as it goes, and returns the index of the first SwitchCountriesItemViewModel whose IsChecked is true. I prefer this to asking for items by index, since a source that is not a list could make each indexed lookup a walk of its own. An unset source, or one with nothing checked, gives RecyclerView.NoPosition. IsChecked is probably a plain bool and the same property that drives the selection mark, so the scroll and the mark should agree.

Take 40 countries with the one at index 25 checked. Today the constructor installs the adapter, the items arrive, and the list shows row 0 first. With the change, the notification leads to a search that returns 25, the recycler notes that it has shown the checked country, and ScrollToPosition(25) is called. Now take the same 40 with none checked: the search returns NoPosition, which is -1, no scroll is requested, and the list stays at the top. The flag also stays false, so a later notification can still succeed.

That flag is what keeps the behaviour polite. Without it, any refresh of the collection would pull the list back to the checked row while the user is browsing. It is set only when a checked row is found, not on the first notification, because an observable collection may start empty or be filled one country at a time. If the checked country is the eleventh to be added, the first ten notifications find nothing and the eleventh scrolls to index 10. Repeating the walk for each addition is cheap for a list of countries.

Some limits are worth stating. If IsChecked only becomes true after the items are in place, with no further notification, the list does not move; following property changes on every item would be a bigger feature, and it would also react to the user's own taps. When the view is recreated, the new one scrolls to the checked country again, which probably takes precedence over a saved scroll position. Before the first layout, the target row probably lands at the top edge, so earlier countries are reached by scrolling up. If the layout nests this list inside another scrolling container, the scroll may have no visible effect, and that still has to be checked.

Callers have nothing to adapt. The recycler keeps its constructor signature, and the adapter keeps its constructor and only gains a public search method. The cast to IMvxLayoutInflaterHolder stays in the same statement position, so the comment about InvalidCastException remains true. The header comment needs a sentence on the opening position.

Tests should pin the search first: null source, empty source, nothing checked, checked at index 0, checked at the last index, and two checked items giving the first. On a device or emulator, I would check that a long list opens with its checked row visible, that filling the collection after construction gives the same result, and that replacing the items after a successful scroll does not trigger a second one.

@@ -3,6 +3,7 @@
  * The recycler installs its own adapter when it is constructed, and the adapter gives each new
  * view holder its own binding context. Each holder waits to bind until a data item is attached;
  * after that, the flag, name, selection mark and footer follow that item.
+ * The first time the items include a checked country, the list scrolls to it, once per recycler.
  */
 using Android.Content;
 using Android.Runtime;
@@ -23,17 +24,50 @@
 {
     public class SwitchCountriesItemRecycler : MvxRecyclerView
     {
+        private readonly SwitchCountriesItemRecyclerAdapter _countriesAdapter;
+        private bool _checkedCountryShown;
+
         public SwitchCountriesItemRecycler(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             // The context is cast to IMvxLayoutInflaterHolder, so this view can only be inflated
             // from a context that implements it; any other context throws InvalidCastException
             // here.
-            Adapter = new SwitchCountriesItemRecyclerAdapter(new MvxAndroidBindingContext(context, (IMvxLayoutInflaterHolder)context));
+            _countriesAdapter = new SwitchCountriesItemRecyclerAdapter(new MvxAndroidBindingContext(context, (IMvxLayoutInflaterHolder)context));
+            Adapter = _countriesAdapter;
+            _countriesAdapter.RegisterAdapterDataObserver(new CheckedCountryObserver(this));
+        }
+        private void ScrollToCheckedCountry()
+        {
+            // Only the first hit scrolls, so later list changes do not move the user's place.
+            if (_checkedCountryShown)
+                return;
+
+            var position = _countriesAdapter.FindCheckedPosition();
+            if (position == RecyclerView.NoPosition)
+                return;
+
+            _checkedCountryShown = true;
+            ScrollToPosition(position);
         }
         public class SwitchCountriesItemRecyclerAdapter : MvxRecyclerAdapter
         {
             public SwitchCountriesItemRecyclerAdapter(IMvxAndroidBindingContext bindingContext) : base(bindingContext)
             {
+            }
+            // Returns the position of the first checked country, or NoPosition if there is none.
+            public int FindCheckedPosition()
+            {
+                if (ItemsSource == null)
+                    return RecyclerView.NoPosition;
+
+                var position = 0;
+                foreach (var item in ItemsSource)
+                {
+                    if (item is SwitchCountriesItemViewModel country && country.IsChecked)
+                        return position;
+                    position++;
+                }
+                return RecyclerView.NoPosition;
             }
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
             {
@@ -43,6 +77,19 @@
                 var view = InflateViewForHolder(parent, viewType, bindingContext);
                 return new SwitchCountriesItemRecyclerHolder(view, bindingContext);
             }
+        }
+        // Items arrive after construction, either as a whole list or as insertions.
+        private class CheckedCountryObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly SwitchCountriesItemRecycler _recycler;
+
+            public CheckedCountryObserver(SwitchCountriesItemRecycler recycler)
+            {
+                _recycler = recycler;
+            }
+            public override void OnChanged() => _recycler.ScrollToCheckedCountry();
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => _recycler.ScrollToCheckedCountry();
         }
         public class SwitchCountriesItemRecyclerHolder : MvxRecyclerViewHolder
         {
